The two methods that do the real work of the catalog button are harder to follow than they need to be. Catalog loading hides the whole read inside one connection check, and the per-item sorting by type sits deep inside the read loop. Opening the dialog builds the same form two ways inline and then nests three conditions before writing the result. I want both paths restructured into short, flat steps so the control's job is easy to follow. Behaviour must stay exactly the same, including the cast of the host form and when the write is skipped.

Today `LoadProfileCatalog` wraps its whole body in `if (TeklaStructures.Connect())`. Inside, it resets the enumerator, sets `SelectInstances = false`, and walks the items. For each item it casts `enumerator.Current` with `as` twice, once to `LibraryProfileItem` and once to `ParametricProfileItem`, and adds each non-null result to the matching list. The method does two jobs: it drives the enumerator, and it decides where each item belongs. Both sit inside the connection check, and the per-item adds sit three levels deep.

`OpenCatalogForm` has the same kind of shape. It declares `form` without assigning it and fills it in one of two branches that differ only in whether `LinkedProfileTextbox.Text` is passed. It calls `ShowDialog`, checks `form.DialogResult`, casts `FindForm()` to `FormBase`, checks that for null, then checks `LinkedProfileTextbox` again before calling `SetAttributeValue`. The comments have to explain the branch combinations because the code itself does not show them clearly.

For loading, I want a guard clause that returns when the connection fails, so the enumerator loop sits at the top level. The per-item type dispatch moves into its own small method that takes the current item. Its parameter is the catalog's `ProfileItem`, which is probably the declared type of the enumerator's `Current`. The dispatch keeps both `as` checks and no early return after the library match. That way an item's placement is decided exactly as before, even though the two types are probably siblings that never overlap. The comment about items of neither type moves with the dispatch, since that is where it becomes true.

For the dialog, I split construction from result handling. One helper returns the form: the two-argument constructor when there is no linked box, and the three-argument one with the box text otherwise. I keep both constructors rather than always passing `LinkedProfileTextbox?.Text`. The dialog may treat a null initial profile differently from having none, and this change must not find out. The main method then reads as create, show, and on OK write. I compare the value returned by `ShowDialog()` directly. In WinForms that value is the form's `DialogResult` after the modal loop ends, so this matches the old separate check.

The write helper needs care about ordering. In the current lines the `(FormBase)FindForm()` cast runs before `LinkedProfileTextbox` is tested. So on a host that is not a `FormBase`, pressing OK throws even when no box is linked. A tidy-looking version would check the box first and return early, but that would quietly swallow that exception, which is a difference a caller could notice. I keep the cast first and then join the two null checks into one condition. The existing comment about the throwing cast stays next to the cast, and the remark that the result is never written without a linked box moves to the write step.

Two examples. A catalog item that is a `LibraryProfileItem` still lands in `libraryProfiles` and nowhere else. An item of some third profile type still lands in neither list. If `Connect()` returns false, both lists stay empty, as the field comment promises. For the dialog: with a linked box holding "HEA300" on a `FormBase` host, OK still opens the three-argument form with "HEA300" and writes `SelectedProfile` into the box. With no linked box on a `FormBase` host, OK still opens the two-argument form, runs the cast, finds no box and writes nothing. With no linked box on a plain `Form`, OK still throws `InvalidCastException` from the cast. On Cancel, `FindForm` is never reached, before or after.

Nothing outside these two methods changes. The public surface, `LinkedProfileTextbox` and the static `Model` and `CatalogHandler`, stays as it is, and the new helpers are private. I leave the dialog undisposed, as it is today, because adding disposal would be a separate change.

A test should pin down the routing of each item type into the right list, and that a failed connection leaves both lists empty. For the dialog path it should cover four cases: which constructor is chosen with and without a linked box, that Cancel causes no write, that OK with a linked box writes through the host form, and that a non-`FormBase` host still throws on OK regardless of the linked box.

@@ -75,53 +75,54 @@
 
         private void LoadProfileCatalog()
         {
-            if (TeklaStructures.Connect())
+            if (!TeklaStructures.Connect())
+                return;
+
+            var enumerator = CatalogHandler.GetProfileItems();
+            enumerator.Reset();
+            enumerator.SelectInstances = false;
+            while (enumerator.MoveNext())
             {
-                var enumerator = CatalogHandler.GetProfileItems();
-                enumerator.Reset();
-                enumerator.SelectInstances = false;
-                while (enumerator.MoveNext())
-                {
-                    // Each item lands in the list matching its runtime type; an item of neither
-                    // type is skipped.
-                    var currentLibraryProfile = enumerator.Current as LibraryProfileItem;
-                    if (currentLibraryProfile != null)
-                    {
-                        libraryProfiles.Add(currentLibraryProfile);
-                    }
+                AddProfileItem(enumerator.Current);
+            }
+        }
 
-                    var currentParametricProfile = enumerator.Current as ParametricProfileItem;
-                    if (currentParametricProfile != null)
-                    {
-                        parametricProfiles.Add(currentParametricProfile);
-                    }
-                }
-            }
+        private void AddProfileItem(ProfileItem item)
+        {
+            // Each item lands in the list matching its runtime type; an item of neither
+            // type is skipped.
+            var libraryProfile = item as LibraryProfileItem;
+            if (libraryProfile != null)
+                libraryProfiles.Add(libraryProfile);
+
+            var parametricProfile = item as ParametricProfileItem;
+            if (parametricProfile != null)
+                parametricProfiles.Add(parametricProfile);
         }
 
         private void OpenCatalogForm()
         {
-            ProfileSelectionForm form;
+            var form = CreateProfileSelectionForm();
+            if (form.ShowDialog() == DialogResult.OK)
+                WriteSelectedProfile(form);
+        }
+
+        private ProfileSelectionForm CreateProfileSelectionForm()
+        {
             // With a linked box, its current text goes to the dialog; without one, the dialog
-            // opens with the lists alone and its result is never written anywhere.
-            if (LinkedProfileTextbox != null)
-                form = new ProfileSelectionForm(libraryProfiles, parametricProfiles, LinkedProfileTextbox.Text);
-            else
-                form = new ProfileSelectionForm(libraryProfiles, parametricProfiles);
-            form.ShowDialog();
-            if (form.DialogResult == DialogResult.OK)
-            {
-                // Throws if the host form is not a FormBase; a control not yet placed on a form
-                // gives null and skips the write.
-                var parentFormBase = (FormBase)FindForm();
-                if (parentFormBase != null)
-                {
-                    if (LinkedProfileTextbox != null)
-                    {
-                        parentFormBase.SetAttributeValue(LinkedProfileTextbox, form.SelectedProfile);
-                    }
-                }
-            }
+            // opens with the lists alone.
+            if (LinkedProfileTextbox == null)
+                return new ProfileSelectionForm(libraryProfiles, parametricProfiles);
+            return new ProfileSelectionForm(libraryProfiles, parametricProfiles, LinkedProfileTextbox.Text);
+        }
+
+        private void WriteSelectedProfile(ProfileSelectionForm form)
+        {
+            // Throws if the host form is not a FormBase; a control not yet placed on a form
+            // gives null and skips the write. Without a linked box the result is never written.
+            var parentFormBase = (FormBase)FindForm();
+            if (parentFormBase != null && LinkedProfileTextbox != null)
+                parentFormBase.SetAttributeValue(LinkedProfileTextbox, form.SelectedProfile);
         }
 
         protected override void Dispose(bool disposing)
